Through the MP4 view of a control entry, the scene object links can only be read as a read-only list or replaced as a whole. To attach one more link, a caller has to copy the current list, handle the case where there is none, and assign it all back; forgetting the copy silently drops the existing links. Let callers attach a single link, at the end or at a chosen position, and detach a given link and learn whether it was there. Other links keep their order, a link that is not a library node is refused, and reading or assigning the whole list works as before.

ObjectLink on IControlEntryMP4 is typed as a nullable IReadOnlyList of ISceneObjectLinkMP4. The getter hands out a ScopedNodeList built on each read, and the setter turns whatever it receives into a new NodeRefList. The comment above the setter says it plainly: the whole list is replaced. Replacing is a fair meaning for an assignment, but it is the only way this view offers to change the links.

The cost falls on the most ordinary request, one more link. Say an entry holds links a and b and a caller wants c as well. Assigning a list with only c leaves the entry with c alone, and nothing warns that a and b are gone. Doing it properly means copying the current list, allowing for null, appending and assigning back, and every caller has to get that right separately. With the new members, AddObjectLink(c) gives a, b, c, AddObjectLink(c, 0) gives c, a, b, and RemoveObjectLink(a) on the original pair leaves b and returns true.

One alternative is to type the property as a mutable list. That would change a signature which CControlEntry implements explicitly, and it would require the scoped list to write through to the nodes. Merging inside the setter is worse, because callers who assign a full list today rightly expect exactly that list afterwards. Two extra members with bodies in the interface leave the property's contract alone and ask nothing of implementers.

I build both members on ObjectLink itself and do not touch the backing NodeRefList. Since CControlEntry supplies its own implementation of the property, going through it means a single link follows the same path as a full assignment, including the conversion to nodes. It also means I rely on nothing about which mutating methods NodeRefList offers. The price is a rebuilt list per call, which is what a caller assigning a full copy pays already.

Null needs a decision on each side. The setter keeps null as null, so "no list" and "empty list" are distinct states. Adding to a null list starts a new one containing just that link, which is the only useful reading. Removing from a null list returns false and assigns nothing. Removing the last link leaves an empty list and not null, because turning it into null would blur that distinction; a caller who wants null can still assign it.

Removal matches by reference. Two separate link nodes can hold the same values, and detaching the wrong one would be hard to notice. If the same node is present twice, only the first occurrence goes. This assumes that the scoped list yields the stored nodes themselves and not wrappers. The cast-style views in this library make that probable, but it still has to be checked, since wrappers would make every removal return false.

Bad arguments should leave the entry as it was. A link that is not a CSceneObjectLink, null included, gets an ArgumentException saying that a GBX.NET node is required, before any list is read. The position goes straight to List.Insert, so index 3 on a two-link list throws ArgumentOutOfRangeException, while index 2 is valid and equals appending. Both failures happen before ObjectLink is assigned, so no half-made state is possible.

Because these are interface members with bodies, they are reachable only through a reference typed as IControlEntryMP4, not directly on a CControlEntry variable. That surprises people, so I put it in the remarks on the interface. ObjectLink also gets a summary that spells out what assignment does and where to turn for a single link, and the getter's comment notes that the returned list is for reading only.

Tests should pin the a, b, c order for appending and the c, a, b order for position 0, plus the start from null. For removal they should cover the returned true and false, the empty list left after the last link, and two distinct links with equal values where only the given one disappears. A foreign ISceneObjectLinkMP4 and an out-of-range position should each throw and leave the original links in place. One more case should assign a full list and confirm that it still replaces everything.

@@ -9,6 +9,10 @@
 /// <summary>
 /// <see href="https://wiki.xaseco.org/wiki/ControlEntry"/>
 /// </summary>
+/// <remarks>
+/// <see cref="AddObjectLink"/> and <see cref="RemoveObjectLink"/> have their bodies in this interface,
+/// so they can only be called through a reference of type <see cref="IControlEntryMP4"/>.
+/// </remarks>
 public interface IControlEntryMP4
 {
     /// <summary>
@@ -51,6 +55,10 @@
                                               value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", "value");
     }
 
+    /// <summary>
+    /// Setting this property replaces all links.<br/>
+    /// To change a single link, use <see cref="AddObjectLink"/> or <see cref="RemoveObjectLink"/>
+    /// </summary>
     public new IReadOnlyList<ISceneObjectLinkMP4>? ObjectLink
     {
         get
@@ -62,7 +70,8 @@
             }
 
             // The returned list is built fresh on each read from the entry's interface references,
-            // so it shows the current backing nodes rather than a copy.
+            // so it shows the current backing nodes rather than a copy. It is for reading only;
+            // single links are changed with AddObjectLink and RemoveObjectLink.
             return new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP4>(((CControlEntry)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
         }
         // Each item is converted back to a CSceneObjectLink node; the whole list is replaced, not
@@ -72,4 +81,57 @@
             ((CControlEntry)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>(value));
         }
     }
+
+    /// <summary>
+    /// Adds one link to <see cref="ObjectLink"/> and keeps the existing links in their order.<br/>
+    /// If link is not of type <see cref="CSceneObjectLink"/>, an exception will be thrown
+    /// </summary>
+    /// <param name="link">Link to add.</param>
+    /// <param name="index">Position of the new link, or null to add it at the end.</param>
+    public void AddObjectLink(ISceneObjectLinkMP4 link, int? index = null)
+    {
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        var current = ObjectLink;
+        var links = current is null ? new List<ISceneObjectLinkMP4>() : new List<ISceneObjectLinkMP4>(current);
+
+        // An invalid index throws here, before the entry is changed.
+        links.Insert(index ?? links.Count, link);
+
+        ObjectLink = links;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the link from <see cref="ObjectLink"/>.<br/>
+    /// Removing the last link leaves an empty list, not null
+    /// </summary>
+    /// <param name="link">Link to remove, matched by reference.</param>
+    /// <returns>True if the link was found and removed, otherwise false.</returns>
+    public bool RemoveObjectLink(ISceneObjectLinkMP4 link)
+    {
+        var current = ObjectLink;
+
+        if (current is null)
+        {
+            return false;
+        }
+
+        var links = new List<ISceneObjectLinkMP4>(current);
+
+        // Two separate links can hold the same values, so only the very same node counts.
+        var index = links.FindIndex(x => object.ReferenceEquals(x, link));
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        links.RemoveAt(index);
+        ObjectLink = links;
+
+        return true;
+    }
 }
